The transition banner is not placed correctly at either end of its animation. Once the last stage has elapsed, it stops wherever the final frame happened to leave it, which can still be partly on screen. ShowHide ignores its argument, so asking to show the banner actually moves it far off screen. Starting the animation should put the banner at its entry point, and finishing it should leave the banner fully off screen.

In UpdateInTime, the stage loop subtracts finished stage durations from the elapsed time. When the elapsed time passes the last stage, the else branch only sets m_bEnable to false and leaves the position alone; the comment says so outright ("keeps its last position"). Frames are discrete, so the last position written is whatever ratio the previous frame produced inside the slide-out stage, not m_fEndX. Start places m_fStartX and m_fEndX just far enough out, by the converted 2000 plus two thirds of the collider width, that the panel is fully outside at both ends. Any ratio short of 1 in stage 2 therefore leaves the panel closer to the visible area than that intended end. With m_fEndX at -2200 and a final frame at 2.9 s (ratio 0.8), the banner stays at x = -1760. The next frame, at 3.05 s, only disables it. It should instead land on -2200 before disabling.

ShowHide has the opposite problem. It takes bShow but always writes x = 100000, so ShowHide(true) hides the banner. StartAnim also sets pos.x = m_fStartX and then calls ShowHide(true), which immediately throws that position away. After StartAnim the banner sits at 100000 rather than at m_fStartX, and it only comes back when the owner next calls UpdateInTime. Any caller that uses ShowHide(true) to show the banner gets the reverse of what it asked for.

I will make ShowHide honour its argument. Showing puts x at m_fStartX, the entry point where the slide-in begins. Hiding keeps the existing 100000, so ShowHide(false) behaves exactly as it does today. I considered having ShowHide(true) keep the current x, but the banner's current x right after a hide is 100000, so that would never show anything. The start point is the only position that agrees with what StartAnim wants. With that in place, StartAnim no longer needs its own position code. It stamps the time, re-enables the popup and calls ShowHide(true), which now produces x = m_fStartX instead of 100000. Only x changes in both methods; y and z keep their values, as before.

For the end of the animation, the else branch will read the local position, set x to m_fEndX, write it back, and then disable the popup. This is a sibling block to the if branch, so declaring pos there is legal in C#. I considered clamping the ratio in stage 2 instead, but that never runs once the loop has stepped past the last stage, which is exactly the frame where the gap appears. I will update the comment that promises the last position is kept. If TRANSITION_TIME_ARRAY is configured with extra entries beyond index 2, the banner still ends at m_fEndX, which is off screen and therefore still correct. With fewer than three entries, it jumps straight to the end point on completion, which also hides it.

One ordering case is worth a check. If the owner instantiates the prefab and calls StartAnim in the same frame, Start has probably not run yet, so m_fStartX is still 0. Start then overwrites x with the real start value before the first rendered frame, so nothing new breaks there. Tests should cover three things. ShowHide(true) should yield x == m_fStartX, and ShowHide(false) should yield x == 100000. After StartAnim, x should equal m_fStartX. Once an UpdateInTime call runs past the total duration, x should equal exactly m_fEndX and IsEnable() should return false.

@@ -81,8 +81,8 @@
                 ++i;
             }
 
-            // Past the last stage (over 3 s with the defaults), the popup disables itself and
-            // keeps its last position; IsEnable lets the owner detect this.
+            // Past the last stage (over 3 s with the defaults), the popup is placed exactly at
+            // m_fEndX, fully off screen, and disables itself; IsEnable lets the owner detect this.
             if (i < TRANSITION_TIME_ARRAY.Length)
             {
                 float fRatio = timeInStage / TRANSITION_TIME_ARRAY[i];
@@ -106,6 +106,11 @@
             }
             else
             {
+                // The last frame may have landed anywhere inside the final stage, so the slide-out
+                // is completed here rather than leaving the banner short of its end point.
+                Vector3 pos = gameObject.transform.localPosition;
+                pos.x = m_fEndX;
+                gameObject.transform.localPosition = pos;
                 m_bEnable = false;
             }
         }
@@ -153,18 +158,18 @@
 
     public void ShowHide(bool bShow)
     {
-        gameObject.transform.localPosition = new Vector3(100000, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+        // Showing puts the banner at its off-screen entry point so the slide-in starts from there;
+        // hiding parks it far to the right. Only x changes.
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.x = bShow ? m_fStartX : 100000;
+        gameObject.transform.localPosition = pos;
     }
 
     public void StartAnim()
     {
         // The stamped time drives UpdateInTime, and m_bEnable is set again so a finished popup can
-        // be replayed.
+        // be replayed. ShowHide(true) resets the position to m_fStartX.
         m_fStartTime = Time.time;
-
-        Vector3 pos = gameObject.transform.localPosition;
-        pos.x = m_fStartX;
-        gameObject.transform.localPosition = pos;
         m_bEnable = true;
         ShowHide(true);
     }
